A campaign stage can be assigned to its own field on the registry and still be impossible to find by name, because FindByName and both FindByNames overloads search only the items list. Quest code that looks up the last unlocked stage then gets nothing, although the matching static property returns the stage. Name lookup should also find the tutorial, forest, marsh and mountains campaign stages that are assigned but missing from items. Stages in the list keep precedence and order, with any others following them. Debug and test stages must stay findable only through the list.

The registry keeps its stages in two forms, a serialized list and a set of single fields, and nothing ties the two together. The comment over the fields says so outright: a stage can appear in one and not the other. Every name lookup goes through Items alone. If a stage is assigned to a field but missing from items, its static property returns it, while FindByName answers null and FindByNames leaves it out without a word.

That matters because names are how progress refers to stages. The viking quests pass LastUnlockedStageNameInCampaigns to FindByName, and GameProgress builds a stage list with FindByNames from QuestData.Stages. Other callers, such as OfferService with Forest_7, go straight to the property. So two parts of the game can disagree about whether one stage exists, and the only cause is an inspector list that somebody has to keep complete by hand.

A small example shows it. Say items holds two stages named "a" and "b", and the forest_7 field holds a stage named "c" that is not in items. Today FindByName( "c" ) runs its predicate over "a" and "b", matches neither, and returns null. FindByNames( "c", "a" ) gets past its guard and returns just [a]. The caller asked for two stages, receives one, and has no hint as to why.

I want the list to stay the first authority and the campaign fields to answer only what the list cannot. With the same data, FindByName( "c" ) then finds nothing in items, turns to the fields and returns the forest_7 stage. FindByNames( "c", "a" ) returns [a, c]: the list match first, then the stage known only through its field. FindByName( "a" ) still returns the list's entry and never reaches the fields.

One alternative is to copy missing stages into items when the component starts. I rule that out. Items hands out the list itself, and both Deck and GameProgress read it, the latter looping up to its Count. Growing the list would change what those readers go through, when all I want to change is lookup by name. The header also states that nothing in the class writes to its fields, and I would like that to remain true.

I also don't want to search every field. A debug or test stage that is absent from items is probably absent on purpose, and making it reachable by name could let it surface in player-facing code. So the fallback covers a stated set: the three tutorials, the numbered forest, marsh and mountains stages, the three bosses and the forest horde. That comes to 38 stages. The remaining fields keep the present rule, and the comment on the set names which groups are left out.

Collecting the fields by reflection would spare me writing that set out. But it would need a filter on field names to tell campaign stages from test ones, and a naming slip would silently change lookup results. An explicit array is checked by the compiler name by name and reads plainly. Its cost is that a new campaign field has to be added there too, so the comment says that.

The array is built on each access and not kept. The static properties read the current value off Instance whenever they are called, and a lookup should follow the same rule, or replacing a field's stage could leave an old one answering. FindByName builds it only after the list has missed. FindByNames builds it on each call that passes the guard, which is one short allocation and a pass over 38 slots, and I consider that acceptable for quest and progress code.

Null slots need the same care in the fallback as in the list. The fields carry RequiredField, but LevelPlayTests and ShopTests add the component and set only items, so the fields there are probably all null unless something else fills them. Each field stage is therefore tested for null before its Name is read. With every field empty, the fallback contributes nothing and the results are exactly the list's.

Duplicates are the subtle part of FindByNames. Normally a stage sits both in the list and in its field, and simply appending field matches would return it twice. Checking for the same object is not enough, since a field and the list may refer to different assets. I compare names instead: a field stage is added only if nothing already found has its Name. Suppose items holds a stage named "a" and tutorial_1 holds a different stage also named "a"; asking for "a" gives the list's stage alone.

That check looks at what has been found so far, including stages just added from fields, so two fields sharing a name contribute one stage, the earlier in the array. It never drops anything the list itself returns. If items holds two entries named "a", both still come back as they do today. The order of the list part is also untouched, because FindAll runs first with the same predicate as before.

The two overloads currently repeat the same FindAll line. Adding the fallback to each would double a longer piece of logic that must stay in step, so I put it in one private method taking ICollection of string, which both an array and a List satisfy. The guards stay in the overloads, since one tests Length and the other Count. Null or empty names still give null, and names that match nothing anywhere still give an empty list.

Comparison stays ordinal and case-sensitive. A null name passed to FindByName matches an entry whose own Name is null today, and I apply the same predicate to the fields, so an unnamed campaign stage could now answer a null name where the list has no such entry. That is consistent with the existing rule and worth writing down. Several comments state that only the list is searched, and the one on Items implies that removing an entry hides it from lookups; those have to be corrected as well.

Tests should pin down the boundaries. With a stage only in a campaign field, FindByName returns it, and FindByNames places it after the list matches whatever the order of the names. With the same name in both places, the list's stage comes back once. A stage held only by a debug field is still not found, while adding it to items makes it findable. Both overloads should give equal results for the same names, and Items should have the same Count before and after a fallback lookup.

@@ -1,11 +1,12 @@
 /*
  * Holds the stage descriptions in two forms: one serialized list, and sixty-four single StageDesc
  * fields. Static properties expose both by reading them off the shared Instance, so callers need
- * no reference to the component. Name lookup goes only through the list. FindByName looks for an
+ * no reference to the component. Name lookup goes through the list first. FindByName looks for an
  * entry whose Name equals the given string, and the two FindByNames overloads return every list
- * entry whose Name is among the given names. The named fields are never searched, so a stage that
- * is assigned to a field but left out of items cannot be found by name. Nothing in the class
- * writes to its fields.
+ * entry whose Name is among the given names. A name the list does not answer is then looked up
+ * among the campaign fields, the tutorial, forest, marsh and mountains stages in CampaignStages.
+ * The other fields are never searched, so a debug or test stage that is assigned to a field but
+ * left out of items cannot be found by name. Nothing in the class writes to its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
 public const int Length = 64;
 
 /// <summary>
-/// The list every lookup searches, and the only one. Its order sets the order of FindByNames
-/// results. It may hold null slots, which the lookup predicates step over.
+/// The list every lookup searches first. Its order sets the order of FindByNames results, and a
+/// stage found only through a campaign field comes after them. It may hold null slots, which the
+/// lookup predicates step over.
 /// </summary>
 [SerializeField] List<StageDesc> items;
 /// <summary>
-/// Each field below holds one stage assigned in the Unity inspector and is read only through its
-/// matching static property. Because the fields are separate from items, a field and the list can
-/// refer to different assets, or a stage can appear in one and not the other.
+/// Each field below holds one stage assigned in the Unity inspector. It is read through its
+/// matching static property and, for the campaign stages, by the name lookups as well. Because the
+/// fields are separate from items, a field and the list can refer to different assets, or a stage
+/// can appear in one and not the other. Where both answer to a name, the lookups return the list's.
 /// </summary>
 [SerializeField, RequiredField] StageDesc align_forest;
 [SerializeField, RequiredField] StageDesc align_marsh;
@@ -99,7 +102,8 @@
 
 /// <summary>
 /// Hands out the list itself, not a copy, so adding, removing or reordering through it changes what
-/// every later lookup sees.
+/// every later lookup sees. Removing a campaign stage here does not hide it from the name lookups
+/// while its field still holds it.
 /// </summary>
 public static List<StageDesc> Items {
 	get { return Instance.items; }
@@ -302,13 +306,45 @@
 }
 	
 	/// <summary>
-	/// The predicate tests desc for null before it reads desc.Name, so an empty slot in items does
+	/// The campaign stages, read from their fields on each call. The name lookups turn to these for
+	/// names that items does not answer. A slot is null where its field is unassigned. The align,
+	/// debug, user, m_ and test fields are left out on purpose, so those stages are found by name
+	/// only when they are in items. A new campaign field has to be added here as well.
+	/// </summary>
+	StageDesc[] CampaignStages {
+		get {
+			return new StageDesc[] {
+				tutorial_1, tutorial_2, tutorial_3,
+				forest_1, forest_2, forest_3, forest_4,
+				forest_5, forest_6, forest_7, forest_8,
+				forest_9, forest_10, forest_11,
+				forest_boss, forest_horde,
+				marsh_1, marsh_2, marsh_3, marsh_4,
+				marsh_5, marsh_6, marsh_7, marsh_8,
+				marsh_9, marsh_10, marsh_boss,
+				mountains_1, mountains_2, mountains_3, mountains_4,
+				mountains_5, mountains_6, mountains_7, mountains_8,
+				mountains_9, mountains_10, mountains_boss
+			};
+		}
+	}
+	
+	/// <summary>
+	/// Searches items first and the campaign fields only when the list has no match. Both predicates
+	/// test desc for null before they read desc.Name, so an empty slot or an unassigned field does
 	/// not throw. The comparison is string ==, which is ordinal and case-sensitive, so "Forest_1"
 	/// would not match "forest_1". A null name matches an entry whose own Name is null.
 	/// </summary>
 	public static StageDesc FindByName( string name ) {
 		
-		return StageRegistry.Items.FindFirstOrDefault( desc => ( desc != null ) && ( desc.Name == name ) );
+		StageDesc listed = StageRegistry.Items.FindFirstOrDefault( desc => ( desc != null ) && ( desc.Name == name ) );
+		
+		if ( listed != null ) {
+			
+			return listed;
+		}
+		
+		return Array.Find( Instance.CampaignStages, desc => ( desc != null ) && ( desc.Name == name ) );
 	}
 	
 	/// <summary>
@@ -327,9 +363,9 @@
 		}
 		
 		// Entries come back in list order, not in the order of names. A name repeated in names
-		// still yields its entry once, while duplicate entries in the list each come back. There
-		// is a null check on desc here, so an empty slot in items is skipped, as in FindByName.
-		return StageRegistry.Items.FindAll( desc => ( desc != null ) && names.Contains( desc.Name ) );
+		// still yields its entry once, while duplicate entries in the list each come back. A stage
+		// that only a campaign field holds follows after the list entries.
+		return FindMatches( names );
 	}
 	
 	/// <summary>
@@ -345,9 +381,34 @@
 			return null;
 		}
 		
-		// FindAll builds a new list on each call, so the caller may change the result without
+		// FindMatches builds a new list on each call, so the caller may change the result without
 		// touching items, though the entries are the same StageDesc objects. Results follow items
-		// order, and a name repeated in names still yields its entry once.
-		return StageRegistry.Items.FindAll( desc => ( desc != null ) && names.Contains( desc.Name ) );
+		// order, then campaign order, and a name repeated in names still yields its entry once.
+		return FindMatches( names );
 	}
-}
+	
+	/// <summary>
+	/// The search behind both FindByNames overloads, which have already ruled out null and empty
+	/// names. A campaign stage is added only when nothing found so far has its Name, so a stage that
+	/// is in items and in a field comes back once, and the list's entry wins over the field's.
+	/// </summary>
+	static List<StageDesc> FindMatches( ICollection<string> names ) {
+		
+		List<StageDesc> found = StageRegistry.Items.FindAll( desc => ( desc != null ) && names.Contains( desc.Name ) );
+		
+		foreach ( StageDesc stage in Instance.CampaignStages ) {
+			
+			if ( ( stage == null ) || !names.Contains( stage.Name ) ) {
+				
+				continue;
+			}
+			
+			if ( !found.Exists( desc => desc.Name == stage.Name ) ) {
+				
+				found.Add( stage );
+			}
+		}
+		
+		return found;
+	}
+}
